The health form sets aside rows 4–7 of its grid for allergies, and keeps two row handles for them, but nothing is ever placed there. Rows 4 and 5 are zero height, so the form goes straight from the document number to "Hábitos Nocivos" and never asks about allergies. That is a real gap for a health record. The form should ask whether the person has allergies with a yes/no choice. It should show a description field only when the answer is yes, and drop any description once the answer turns back to no. The page should also be able to tell whether the allergy answers are complete.

Today the grid gets its rows in three steps. A loop adds six rows with heights 40, 40, 40, 40, 0 and 0. Then rAlergia1 and rAlergia2 are added, both at height 0. Then twenty-four rows of height 40 follow. The controls use rows 0–3 for the document type and number, and start again at row 8 with the "Hábitos Nocivos" section label. Rows 4 through 7 hold no views at all. The doc comment says as much: rows 4–7 start at zero height, with rAlergia1 and rAlergia2 as rows 6 and 7. The layout plainly reserves an allergy block and keeps handles to two of its rows so they can be opened later. But there is no question, no picker and no entry, so the form collects nothing about allergies.

What is wanted is a small conditional section. Row 4 carries the question and its error animation in column 0, the same as every other field. Row 5 carries a picker with "Sí" and "No". Row 6 carries a label asking the person to specify, and row 7 carries the entry for the description. Rows 6 and 7 are exactly rAlergia1 and rAlergia2, so the handles that already exist become the switch: 40 when the answer is "Sí", 0 otherwise. Rows 4 and 5 must always show, so the first loop's heights become six 40s instead of four 40s and two zeros.

I considered leaving rows 6 and 7 at 40 and only toggling IsVisible on the two detail views. The grid would then keep 80 units of empty space whenever the answer is "No". The row handles exist precisely to avoid that, so I collapse the rows. I also toggle IsVisible, because a zero-height row in a Xamarin grid does not promise that its children will not draw or catch taps. An entry in a collapsed row could still take focus through keyboard navigation from the entry above it. Setting both height and visibility keeps the collapsed state truly inert.

The picker options go through the existing CreatePicker helper rather than a new one. Today it takes no arguments and returns a styled, empty Picker. I give it a params string array and add each item to Picker.Items. Every current call passes nothing, so it still gets exactly the same empty styled picker. The allergy picker passes "Sí" and "No". That keeps the "cmbRegistro" style lookup in one place. The other pickers on this page are probably filled from code in the other part of the class, and that still works unchanged.

The answer is read from SelectedIndex. I name index 0 with a constant, AlergiasSi, and put a comment beside it saying "No" follows. That way the comparison does not depend on the display text, and a future wording change to "Si" or "Sí, tengo" does not break the check. A picker with nothing chosen reports -1. That compares unequal to 0, so an unanswered question counts as "not yes" and the detail stays collapsed. That is the right default.

The toggle lives in one method, SetAlergiasDetalleVisible. It sets both row heights, sets IsVisible on the label and the entry, and clears the entry's text when collapsing. Clearing matters. Without it, someone could answer "Sí", type "penicilina", switch to "No", and the hidden entry would still hold "penicilina" for whatever reads it. The SelectedIndexChanged handler calls the method with TieneAlergias. InitializeComponent calls it once with false right after the controls exist, so the starting state comes from the same code path as later switches and not from a separate set of initial values.

Order matters there. The rows, including rAlergia1 and rAlergia2, are created before any control is placed. The initial SetAlergiasDetalleVisible(false) call goes after txtAlergiasDetalle is assigned, so every field it touches is set. The handler is attached before that call. But the call does not change SelectedIndex, so the handler does not fire during setup.

For the rest of the class, I expose two read-only properties. TieneAlergias is true only for the "Sí" index. AlergiasDetalle returns the trimmed text when the answer is "Sí", and otherwise an empty string, with null text treated as empty. I make them public because a later step of the registration flow may need them, and properties are cheaper to keep stable than raw controls. AlergiasCompletas is private. It returns false when nothing is selected, true for "No", and for "Sí" true only if the trimmed description is non-empty. The "Siguiente" handler lives in the other part of the class and probably checks the other fields there. Whether and how it plays ltError_cmbAlergias when this returns false still has to be checked there. I keep this method free of animation calls so it does not assume anything about how the other errors are triggered.

The new fields are declared in this file, and their names follow the existing pattern: ltError_ plus the control name, cmb for pickers, txt for entries. I use the plural "Alergias" to match the detail wording. It also keeps them clear of any singular names the other part might already use. rAlergia1 and rAlergia2 themselves stay where they are declared and keep their names, since other code may already refer to them.

The detail entry copies the settings of txtFamOtros, which is the nearest kind of field. It uses the clear button while editing, no text prediction, a text keyboard, the Go return type and the "txtRegistro" style. The limit is 100 characters instead of 50, because a list of allergies runs longer than a single "other" condition. The placeholder gives an example rather than "(Opcional)", because the field is not optional once "Sí" is chosen. The question and detail span four columns, like the document fields above them, so they line up with rows 0–3 and not with the three-column span of the sections below.

A few edge cases. Choosing "Sí" twice in a row does not fire SelectedIndexChanged the second time, and that is fine since the state is already open. Going from "No" straight to "Sí" opens an empty entry, because the collapse already cleared it. A description of only spaces trims to empty, so AlergiasDetalle gives an empty string and AlergiasCompletas reports the section incomplete. The header comment still holds: column 0 keeps an error animation per field, and the other columns hold labels, pickers and entries. The InitializeComponent doc comment no longer holds, since rows 4 and 5 now have height 40. I rewrite it to say rows 4–5 carry the question, and rows 6–7 start at zero and open only on "Sí".

Two examples. Under the present lines, the grid height before padding is four rows of 40, plus four of 0, plus twenty-four of 40, which is 1120. Nothing asks about allergies. Under the new lines, with no answer or "No", rows 4 and 5 add 80, for 1200. The detail is hidden and AlergiasDetalle is an empty string. If the user picks "Sí" (SelectedIndex 0), rAlergia1 and rAlergia2 become 40 each, giving 1280, and the label and entry appear. If they type " polen " and then stay on "Sí", AlergiasDetalle is "polen" and AlergiasCompletas is true. If they switch to "No" (SelectedIndex 1), the grid returns to 1200, the entry text becomes empty, and AlergiasCompletas is true because "No" needs no description.

A test should pin down the following. The picker offers exactly "Sí" then "No". Both allergy rows start at height 0 and the detail views start hidden. Selecting index 0 sets both rows to 40 and shows the views. Selecting index 1 afterwards collapses them and empties the entry. With nothing selected, AlergiasCompletas is false. With "Sí" and blank or whitespace-only text it is false, and with "Sí" and real text it is true. The test should also check that every other picker built through CreatePicker still has an empty item list. That confirms the params change leaves the existing fields alone.

Finally, the handler signature needs EventArgs, which this file does not yet import, so I add a using for System alongside the existing Lottie and Xamarin imports.

@@ -6,6 +6,7 @@
  * and place views into grid cells.
  */
 using Lottie.Forms;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,14 +15,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FichaSalud1Page : ContentPage
     {
+        // Index of the "Sí" option in cmbAlergias; "No" follows it.
+        private const int AlergiasSi = 0;
+
+        private AnimationView ltError_cmbAlergias;
+        private Picker cmbAlergias;
+        private Label lbAlergiasDetalle;
+        private Entry txtAlergiasDetalle;
+
+        /// <summary>
+        /// True only when the allergy question is answered with "Sí".
+        /// </summary>
+        public bool TieneAlergias => cmbAlergias.SelectedIndex == AlergiasSi;
+
+        /// <summary>
+        /// The trimmed allergy description, or an empty string when the answer is not "Sí".
+        /// </summary>
+        public string AlergiasDetalle => TieneAlergias ? (txtAlergiasDetalle.Text ?? string.Empty).Trim() : string.Empty;
+
         public FichaSalud1Page()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Rows 4–7 start at zero height, with rAlergia1 and rAlergia2 as rows 6 and 7. Rows 8–31
-        /// are 40 high each, so the last field at row 31 fits.
+        /// Rows 4–5 hold the allergy question. Rows 6–7 (rAlergia1 and rAlergia2) hold its detail;
+        /// they start at zero height and open only when the answer is "Sí". Rows 8–31 are 40 high
+        /// each, so the last field at row 31 fits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,7 +86,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 125 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            foreach (var height in new double[] { 40, 40, 40, 40, 0, 0 })
+            foreach (var height in new double[] { 40, 40, 40, 40, 40, 40 })
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = height });
             }
@@ -95,6 +115,25 @@
                 Style = GetStyle("txtRegistro")
             }, 3, 1, 4);
 
+            ltError_cmbAlergias = Place(grid, CreateErrorAnimation(), 4, 0);
+            Place(grid, CreateLabel("¿Tiene alergias?"), 4, 1, 4);
+            cmbAlergias = Place(grid, CreatePicker("Sí", "No"), 5, 1, 4);
+            cmbAlergias.SelectedIndexChanged += CmbAlergias_SelectedIndexChanged;
+
+            lbAlergiasDetalle = Place(grid, CreateLabel("Especifique sus alergias"), 6, 1, 4);
+            txtAlergiasDetalle = Place(grid, new Entry
+            {
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                IsTextPredictionEnabled = false,
+                Keyboard = Keyboard.Text,
+                MaxLength = 100,
+                Placeholder = "Ej. penicilina, polen",
+                ReturnType = ReturnType.Go,
+                Style = GetStyle("txtRegistro")
+            }, 7, 1, 4);
+            // The detail rows start collapsed until "Sí" is chosen.
+            SetAlergiasDetalleVisible(false);
+
             Place(grid, CreateSectionLabel("Hábitos Nocivos"), 8, 1, 3);
 
             ltError_rbHNAlcohol = Place(grid, CreateErrorAnimation(), 9, 0);
@@ -171,6 +210,41 @@
             Content = root;
         }
 
+        private void CmbAlergias_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetAlergiasDetalleVisible(TieneAlergias);
+        }
+
+        /// <summary>
+        /// Opens or collapses rows 6 and 7. Collapsing also hides the detail views and clears the
+        /// entry, so a description typed before switching to "No" is not kept.
+        /// </summary>
+        private void SetAlergiasDetalleVisible(bool visible)
+        {
+            double height = visible ? 40 : 0;
+            rAlergia1.Height = height;
+            rAlergia2.Height = height;
+            lbAlergiasDetalle.IsVisible = visible;
+            txtAlergiasDetalle.IsVisible = visible;
+            if (!visible)
+            {
+                txtAlergiasDetalle.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The allergy answers are complete when the question is answered and, for "Sí", a
+        /// non-blank description is given.
+        /// </summary>
+        private bool AlergiasCompletas()
+        {
+            if (cmbAlergias.SelectedIndex < 0)
+            {
+                return false;
+            }
+            return !TieneAlergias || AlergiasDetalle.Length > 0;
+        }
+
         private static Style GetStyle(string key)
         {
             // The key must exist in Application.Current.Resources for this lookup to return a
@@ -219,9 +293,15 @@
             };
         }
 
-        private static Picker CreatePicker()
-        {
-            return new Picker { Style = GetStyle("cmbRegistro") };
+        private static Picker CreatePicker(params string[] items)
+        {
+            // With no items the picker is left empty for the caller to fill.
+            var picker = new Picker { Style = GetStyle("cmbRegistro") };
+            foreach (var item in items)
+            {
+                picker.Items.Add(item);
+            }
+            return picker;
         }
     }
 }
